In the Swiat Przesylek print settings, the target height and width of a label are two unrelated numbers. Anyone who wants a slightly larger or smaller label has to work out the second number by hand, and a slip gives a distorted label shape. We want an option, off by default, that keeps the current shape: while it is on, changing one size moves the other to match. It is only an aid while editing, so the saved settings file must stay as it is, and sizes must load and behave as today when the option is off.

The two size setters are independent today. SkalujDoWysokosci compares the new value with its field, stores it and raises its own notification, and SkalujDoSzerokosci does the same on its side. Neither looks at the other, so the class has no notion of a label shape, only of two integers.

That matters because the sizes are used as a pair. Both the export service and the list view model pass width and height together to UstawSkalowanie when SkalujEtykiete is on. A pair whose ratio has drifted probably prints a label that is stretched or leaves unwanted space, and nothing in the settings helps the user avoid that.

Take a height of 144 and a width of 90. Setting the width to 100 under the present lines gives 100 by 144, and the user has to know that 160 was the matching height. With the option on, the same assignment gives 100 by 160. Going the other way, setting the height to 100 gives a width of 62.5 before rounding, so I have to pick a rule. I round halves away from zero, which gives 63.

The obvious approach is to scale the other size by new value over old value inside each setter. I reject it because rounding accumulates. If a text box pushes every keystroke, typing 100 may pass through 1 first: from 90 by 144, width 1 gives height 2, and scaling 2 by a hundred then yields 200 instead of 160. So I remember both sizes at the moment the option is switched on and always calculate from that pair. Width 1 still gives height 2 for an instant, but width 100 then gives 160 again.

Non-positive values need care, since the height setter states that zero or negative sizes are stored as given. I keep that. If the new value is zero or below, the other size stays where it is, and the next positive value is calculated from the remembered pair as usual. If one of the remembered sizes is itself not positive there is no shape to keep, so the two sizes go on behaving independently until the option is switched off and on again with usable numbers.

The calculated size also needs limits. A very small value on one side could round the other down to zero, so the result is at least 1. A huge value could exceed the integer range, so I do the arithmetic in double and cap it at int.MaxValue before converting. These limits apply only to the calculated size, never to the one the caller assigns.

Notifications decide how the setters are arranged. If a setter assigned the other property, that property's setter would calculate back and could alter the value the user has just typed. Writing the other field directly avoids this. I also want both fields in place before anything is raised, so that a handler reading the pair never meets a new width with an old height. The changed property is announced first, and the other only if its value really moved. With the option off the calculation returns the current other size, so exactly one notification goes out, as now.

Storage is the other constraint. The settings go to an XML file through Zapisz, and its contents should not change for an editing aid. I mark the new property with XmlIgnore and its backing fields with NonSerialized. The first covers a serializer that works on public properties, the second one that works on fields, because the helper that does the saving could probably be either. This needs the System.Xml.Serialization namespace.

Leaving the option out of the file also protects loading. A loaded instance has the option off while its sizes are being filled in, so a stored pair comes back exactly as saved whatever order the values arrive in. Had the flag been stored, reading it before the sizes could make one of them rewrite the other. The cost is that the user switches it on again for each editing session, which seems fair for something that acts only while numbers are being changed. The header comment should say this, because it describes what saving and loading round-trip.

The new property raises no notification of its own. The class never switches it by itself, so the control bound to it is normally the one place where it changes. The settings view still needs a check box bound to it, which is separate work; the view model there already holds an instance of this class, so a binding should be enough. Until then nothing differs for existing callers.

A test should pin the off state first: changing either size leaves the other alone and raises one notification. With the option on from 90 by 144, width 100 must give height 160, height 100 must give width 63, and width 1 followed by 100 must still end at 160. I would add width 0 leaving the height untouched, both sizes already being updated when the first notification arrives, and a save and load after which the sizes match and the option is off.

@@ -2,7 +2,8 @@
  * Holds settings: the inherited LiczbaKopiiDpp and DrukujEtykietePrzyEksporcie plus a scaling
  * switch and two target sizes, all given defaults in the constructor. Odczytaj loads an instance
  * from a fixed file name in the MiejsceZapisu.Ustawienia location and Zapisz writes to the same
- * name and location, so what Zapisz saves is what the next Odczytaj reads.
+ * name and location, so what Zapisz saves is what the next Odczytaj reads. ZachowajProporcje is
+ * only an editing aid: it is off in every new or loaded instance and is never saved.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.SWIAT_PRZESYLEK.ENUMS;
@@ -11,6 +12,7 @@
 using System;
 using System.Management;
 using System.ServiceModel;
+using System.Xml.Serialization;
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA;
@@ -40,6 +42,15 @@
         /// </summary>
         private const string NAZWA_PLIKU = "swiat_przesylek_ustawienia_wydruku.xml";
 
+        [NonSerialized]
+        private bool _zachowajProporcje;
+        // Both sizes as they were when ZachowajProporcje was switched on. Calculating from this
+        // pair, not from the current sizes, keeps rounding errors from adding up.
+        [NonSerialized]
+        private int _proporcjaWysokosc;
+        [NonSerialized]
+        private int _proporcjaSzerokosc;
+
         #endregion
         public bool SkalujEtykiete
         {
@@ -61,8 +72,15 @@
             {
                 // No range check: zero or negative sizes are stored as given.
                 if (_skalujDoWysokosci == value) return;
+                int szerokosc = PrzeliczDrugiWymiar(value, _proporcjaWysokosc,
+                    _proporcjaSzerokosc, _skalujDoSzerokosci);
+                bool zmianaSzerokosci = _skalujDoSzerokosci != szerokosc;
+                // Both fields are set before raising, so handlers always see a matching pair.
                 _skalujDoWysokosci = value;
+                _skalujDoSzerokosci = szerokosc;
                 RaisePropertyChanged(jq.SkalujDoWysokosci);
+                if (zmianaSzerokosci)
+                    RaisePropertyChanged(jq.SkalujDoSzerokosci);
             }
         }
 
@@ -73,9 +91,44 @@
             set
             {
                 if (_skalujDoSzerokosci == value) return;
+                int wysokosc = PrzeliczDrugiWymiar(value, _proporcjaSzerokosc,
+                    _proporcjaWysokosc, _skalujDoWysokosci);
+                bool zmianaWysokosci = _skalujDoWysokosci != wysokosc;
                 _skalujDoSzerokosci = value;
+                _skalujDoWysokosci = wysokosc;
                 RaisePropertyChanged(jq.SkalujDoSzerokosci);
+                if (zmianaWysokosci)
+                    RaisePropertyChanged(jq.SkalujDoWysokosci);
             }
+        }
+
+        /// <summary>
+        /// While on, changing one target size adjusts the other to the proportions the sizes had
+        /// when the option was switched on. Not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZachowajProporcje
+        {
+            get { return _zachowajProporcje; }
+            set
+            {
+                if (_zachowajProporcje == value) return;
+                _proporcjaWysokosc = _skalujDoWysokosci;
+                _proporcjaSzerokosc = _skalujDoSzerokosci;
+                _zachowajProporcje = value;
+            }
+        }
+
+        private int PrzeliczDrugiWymiar(int nowyWymiar, int proporcjaZmienianego,
+            int proporcjaDrugiego, int obecnyDrugi)
+        {
+            // Without positive sizes there are no proportions to keep, so the other size stays.
+            if (!_zachowajProporcje || nowyWymiar <= 0 || proporcjaZmienianego <= 0
+                || proporcjaDrugiego <= 0)
+                return obecnyDrugi;
+            double wynik = Math.Round((double)nowyWymiar * proporcjaDrugiego / proporcjaZmienianego,
+                MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, wynik));
         }
 
         public static UstawieniaWydrukuSwiatPrzesylek Odczytaj()
